Show WinForms dialogs under the IDE window, and support the common dialogs too.

The dialog helper accepts WPF windows and forms, but not the WinForms common dialogs such as file open, file save or folder selection. Code that needs one must handle the owner window, the blocking of modeless IDE windows and the automation case itself. Common dialogs should get the same choices as forms: throw under automation, with a recognisable dialog name, or return a preset result.

Forms should also really be owned by the IDE's dialog owner window. Today that owner is usually lost, so a form can end up behind the IDE. Existing calls must keep compiling.

The class promises that dialogs are shown modally, owned by the IDE's dialog owner window, and that automation either throws or yields a preset result. For WinForms the promise has two holes. Common dialogs have no way in at all, because `CommonDialog` derives from neither `Form` nor `Window`. And forms go through an owner lookup that mostly finds nothing.

The owner problem sits in the call to `NativeWindow.FromHandle(owner)`. That method does not wrap an arbitrary handle. It only returns a `NativeWindow` that WinForms has already attached to the handle in this process. The IDE's main window is not created by WinForms, so the lookup probably returns null nearly every time, and the comment above the call already admits what follows: `ShowDialog` picks the owner itself.

Take an owner handle of 0x000A0B2C that belongs to the IDE frame. Under the present lines `FromHandle` gives null, `form.ShowDialog(null)` runs, and WinForms falls back to whichever window of the thread is active. If that is the frame, nobody notices. If it is a floating tool window, or nothing is active, the form gets a different owner, is placed relative to that, and can drop behind the frame while the IDE's modeless windows are disabled.

Under the new lines the same handle goes into a small private class, `OwnerWindow`, whose `Handle` property returns 0x000A0B2C. `ShowDialog` only needs an `IWin32Window`, so it takes that handle as the owner directly. No lookup is involved, and it does not matter which framework created the window.

I consider creating a `NativeWindow` and calling `AssignHandle` on it instead, since the present code already leans on that type. That would subclass the IDE's window procedure just to carry a number, and it would need a matching `ReleaseHandle` on every path. An object with one read-only property has no such side effects and nothing to clean up.

The zero handle needs care. If the shell supplies no owner, wrapping `IntPtr.Zero` would tell a form explicitly that it has no owner, which is worse than today. So for zero I keep passing null, and `ShowDialog` goes on choosing the active window as it does now. Only a non-zero handle changes the behaviour.

For the common dialogs I want the showing sequence shared rather than copied. `Form` and `CommonDialog` have no useful common base, but both offer a `ShowDialog` that takes an `IWin32Window` and returns a `DialogResult`. A `Func` with that shape is therefore all that differs between them. `ShowWithOwner` takes the delegate, keeps the shell lookup and the `try`/`finally` around it, and both implementations hand over their own `ShowDialog`. The re-enabling of modeless windows in the `finally` block stays in force for both kinds.

I leave the WPF path out of this. It reports its outcome as a nullable boolean instead of a `DialogResult`, so pushing it through the same delegate would need a generic layer that buys little. The new work concerns WinForms ownership, and the boundary between the two frameworks is a natural place to stop.

The public surface for common dialogs follows the forms: a short overload, one with an exception factory, and one with a preset `DialogResult`. Callers of the helper today pass a site and a dialog, some of them with `DialogResult.Cancel` as the preset. They keep binding to the overloads they use now, because no class can derive from both `CommonDialog` and `Form` or `Window`. The alias for `CommonDialog` sits next to the one for `DialogResult`, so the name cannot become ambiguous among the imported namespaces.

Under automation the exception should say which dialog was blocked, but `CommonDialog` itself has no title. Only file dialogs carry one, and it is empty unless the caller sets it. `GetDialogName` therefore uses the title of a `FileDialog` when there is one, and the type name otherwise. A `FolderBrowserDialog` has a description, but that is a sentence for the user rather than a name, so the type name serves better in a log.

As an example, a `SaveFileDialog` with the title "Export project" cannot be passed to the helper at all today; the call does not compile. With the new overload it is shown under the IDE window in normal use, and under automation the short overload throws with the text "Dialog 'Export project' cannot be shown in automation interface". Without a title, the quoted part becomes `SaveFileDialog`, which still beats a pair of empty quotes.

The preset overload differs from the form version in one respect. A form has its `DialogResult` property set to the preset before returning, but a common dialog has no such property, so the return value is all there is. More important, a preset of `OK` does not choose a file: `FileName` keeps whatever the caller put there. I state that in the documentation, since a caller who presets `OK` has to fill in the path first. Like the WPF variant of the class, this overload tests for automation before it looks at the dialog.

One thing still has to be checked in the running IDE: a form opened from within another modal form. Today the null owner makes the outer form the owner, being the active window. From now on the shell's answer decides. I expect the shell to return the window that is suitable for a new dialog at that moment, which is the purpose of that handle, but a nested case is worth trying by hand.

A test can use a stub service provider with a stub shell. It should pin down that a form shown with a non-zero handle really has that handle as its native owner, that a zero handle still shows the form, and that modeless windows are re-enabled when showing throws. For common dialogs, a small `CommonDialog` subclass that records the owner passed to `RunDialog` avoids real user interface. The automation cases should cover a titled file dialog, an untitled one, a factory returning null, and a preset result with the dialog never run.

@@ -8,11 +8,13 @@
     using Microsoft.VisualStudio.Project;
     using System.Windows;
     using System.Windows.Forms;
+    using CommonDialog = System.Windows.Forms.CommonDialog;
     using DialogResult = System.Windows.Forms.DialogResult;
     using Utilities = Microsoft.VisualStudio.Project.Utilities;
 
     /// <summary>
-    /// Shows WPF windows and WinForms forms modally, owned by the IDE's dialog owner window. Under
+    /// Shows WPF windows, WinForms forms and WinForms common dialogs (file, folder and so on)
+    /// modally, owned by the IDE's dialog owner window. Under
     /// automation each overload either throws or returns a preset result instead of showing
     /// anything.
     /// </summary>
@@ -188,6 +190,54 @@
             }
 
             return ShowModalImpl(serviceProvider, form);
+        }
+
+        /// <summary>
+        /// Shows a common dialog (e.g. to open or save a file) with the recommended parent window.
+        /// In automation an exception is thrown which names the dialog.
+        /// </summary>
+        public static DialogResult ShowModal(IServiceProvider serviceProvider, CommonDialog dialog)
+        {
+            return ShowModal(serviceProvider, dialog, m => new Exception(String.Format("Dialog '{0}' cannot be shown in automation interface", m)));
+        }
+
+        /// <summary>
+        /// Shows a common dialog with the recommended parent window. In automation the exception
+        /// returned by <paramref name="createExceptionFunc"/> is thrown; the delegate gets the dialog name.
+        /// </summary>
+        public static DialogResult ShowModal(IServiceProvider serviceProvider, CommonDialog dialog, Func<string, Exception> createExceptionFunc)
+        {
+            if (dialog == null)
+            {
+                throw new ArgumentNullException("dialog");
+            }
+
+            if (createExceptionFunc == null)
+            {
+                throw new ArgumentNullException("createExceptionFunc");
+            }
+
+            if (Utilities.IsInAutomationFunction(serviceProvider))
+            {
+                throw createExceptionFunc(GetDialogName(dialog)) ?? new Exception();
+            }
+
+            return ShowModalImpl(serviceProvider, dialog);
+        }
+
+        /// <summary>
+        /// Shows a common dialog with the recommended parent window. In automation only
+        /// <paramref name="resultInAutomation"/> is returned; the dialog is not touched, so e.g. the
+        /// file name of a file dialog keeps the value set by the caller.
+        /// </summary>
+        public static DialogResult ShowModal(IServiceProvider serviceProvider, CommonDialog dialog, DialogResult resultInAutomation)
+        {
+            if (Utilities.IsInAutomationFunction(serviceProvider))
+            {
+                return resultInAutomation;
+            }
+
+            return ShowModalImpl(serviceProvider, dialog);
         }
 
         /// <summary>
@@ -216,7 +266,43 @@
                 throw new ArgumentNullException("form");
             }
 
-          IVsUIShell vsUiShell = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
+            return ShowWithOwner(serviceProvider, form.ShowDialog);
+        }
+
+        private static DialogResult ShowModalImpl(IServiceProvider serviceProvider, CommonDialog dialog)
+        {
+            if (serviceProvider == null)
+            {
+                throw new ArgumentNullException("serviceProvider");
+            }
+
+            if (dialog == null)
+            {
+                throw new ArgumentNullException("dialog");
+            }
+
+            return ShowWithOwner(serviceProvider, dialog.ShowDialog);
+        }
+
+        private static string GetDialogName(CommonDialog dialog)
+        {
+            // Only file dialogs have a title, and it is empty unless the caller sets it.
+            var fileDialog = dialog as System.Windows.Forms.FileDialog;
+            if (fileDialog != null && !String.IsNullOrEmpty(fileDialog.Title))
+            {
+                return fileDialog.Title;
+            }
+
+            return dialog.GetType().Name;
+        }
+
+        /// <summary>
+        /// Calls <paramref name="showDialog"/> with the IDE's dialog owner window while the modeless
+        /// windows of the IDE are disabled.
+        /// </summary>
+        private static DialogResult ShowWithOwner(IServiceProvider serviceProvider, Func<System.Windows.Forms.IWin32Window, DialogResult> showDialog)
+        {
+            IVsUIShell vsUiShell = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
             if (vsUiShell == null)
             {
                 throw new NullReferenceException("vsUiShell");
@@ -227,14 +313,32 @@
             vsUiShell.EnableModeless(0);
             try
             {
-                // FromHandle returns only a NativeWindow already attached to that handle; if none
-                // is, the owner is null and ShowDialog picks the owner itself.
-                var ownerWindow = System.Windows.Forms.NativeWindow.FromHandle(owner);
-                return form.ShowDialog(ownerWindow);
+                // Without an owner handle null is passed, so that ShowDialog picks the owner itself.
+                var ownerWindow = owner == IntPtr.Zero ? null : new OwnerWindow(owner);
+                return showDialog(ownerWindow);
             }
             finally
             {
                 vsUiShell.EnableModeless(1);
+            }
+        }
+
+        /// <summary>
+        /// Passes a plain window handle to WinForms. NativeWindow.FromHandle is no replacement, as it
+        /// only finds windows which WinForms is already attached to.
+        /// </summary>
+        private sealed class OwnerWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr mHandle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                mHandle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return mHandle; }
             }
         }
     }
